The collision dialog takes a culture from the caller but uses it only for the date. Time, position, deflection and velocity follow the thread's culture, so the dialog can mix decimal separators. All values should use the culture the caller passes.

The constructor receives a CultureInfo and applies it only to the date, via `c.get_date().ToString("d", culture)`. The comment above that block says so: the other values use the thread's current culture. The time, the three position fields, the three deflection values and the three velocity values all call a plain `ToString()`. The caller builds the dialog with its own `Culture` next to the localised `Chartlabel` table. A German label set can therefore sit above numbers written with an English decimal point whenever the thread culture differs from the chosen one. The date would still follow the chosen culture, so the dialog is inconsistent with itself.

The types behind `posx`, `get_vx()`, `get_tkx()` and `get_time()` are defined elsewhere. They are probably double or float, and possibly DateTime or TimeSpan for the time. I could call `ToString(culture)` on each, but that only compiles if every one of those types has that overload. `Convert.ToString(object, IFormatProvider)` works whatever the type is: it uses the provider for IConvertible and IFormattable values and returns strings unchanged. So I use it for every measured value and leave the date line with its explicit "d" format as it is. A separate helper method would only wrap that one call, so I don't add one.

With posx = 12.5, thread culture en-US and a passed culture de-DE, the position box shows "12.5" today and "12,5" afterwards. If the passed culture already equals the thread culture, nothing changes. A null culture makes Convert fall back to the current culture, which matches what the date line does with a null provider. So the two lines stay consistent even then. PHID and get_phid() are ids and stay untouched.

The comment stating that only the date uses the culture becomes false, so I rewrite it. I also extend the constructor's summary to say what the culture parameter now governs. A test should build the dialog with a de-DE culture on an en-US thread and check that the position, velocity and deflection boxes use a comma as the decimal separator.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// c and Labels must not be null. A missing label leaves that control's Text null.
+        /// culture formats the date, the time and all position, velocity and deflection values;
+        /// null means the thread's current culture.
         /// </summary>
         public CollAusgabe(Collision c, Hashtable Labels, CultureInfo culture)
         {
@@ -49,19 +51,19 @@
             // Shows the enum name, not a localised reason label.
             this.lbl_colltype.Text = c.CollReason.ToString();
 
-            // Only the date uses the given culture; the other values format with the thread's
-            // current culture.
+            // All displayed values use the given culture, so decimal separators match the
+            // date and the chosen language.
             this.tb_date.Text = c.get_date().ToString("d", culture);
-            this.tb_time.Text = c.get_time().ToString();
-            this.tb_pos_x.Text = c.posx.ToString();
-            this.tb_pos_y.Text = c.posy.ToString();
-            this.tb_pos_z.Text = c.posz.ToString();
-            this.tb_defl_x.Text = c.get_tkx().ToString();
-            this.tb_defl_y.Text = c.get_tky().ToString();
-            this.tb_defl_z.Text = c.get_tkz().ToString();
-            this.tb_vel_x.Text = c.get_vx().ToString();
-            this.tb_vel_y.Text = c.get_vy().ToString();
-            this.tb_vel_z.Text = c.get_vz().ToString();
+            this.tb_time.Text = Convert.ToString(c.get_time(), culture);
+            this.tb_pos_x.Text = Convert.ToString(c.posx, culture);
+            this.tb_pos_y.Text = Convert.ToString(c.posy, culture);
+            this.tb_pos_z.Text = Convert.ToString(c.posz, culture);
+            this.tb_defl_x.Text = Convert.ToString(c.get_tkx(), culture);
+            this.tb_defl_y.Text = Convert.ToString(c.get_tky(), culture);
+            this.tb_defl_z.Text = Convert.ToString(c.get_tkz(), culture);
+            this.tb_vel_x.Text = Convert.ToString(c.get_vx(), culture);
+            this.tb_vel_y.Text = Convert.ToString(c.get_vy(), culture);
+            this.tb_vel_z.Text = Convert.ToString(c.get_vz(), culture);
             // tb_sensor and its label are hidden in the designer, so PHID is not visible. tb_tkid
             // shows get_phid().
             this.tb_sensor.Text = c.PHID;
